When a device sends one of the known JPEG decoder option children, such as SupportedFrameRate, under the wrong XML namespace, the typed value is not filled from it and the element just sits among the other foreign ones. Callers cannot easily tell a missing option from a wrongly qualified one. They need a simple way to ask for those elements. Reading and writing must behave as before.

ReadXmlElement never rejects a child. Its own summary gives the case that matters here: SupportedFrameRate in the schema namespace becomes an IntRange, while the same local name under another namespace is stored raw in anyField and the range field keeps its earlier value. That is a sensible way to avoid losing data, but it is quiet. On a freshly created object the range is probably still null afterwards, which is also what a caller gets when the device sends nothing at all. The evidence sits in Any, mixed with genuine vendor extensions, and each caller would have to know the child names and the namespace rule to pick it out.

I want the class that owns the rule to answer the question. Reading such elements into the typed fields would be the bolder choice, but it changes what existing callers get, and it means guessing that a foreign SupportedFrameRate has the same shape as ours. Rejecting them would break the promise that nothing is refused. A second field filled during the read would have to be kept in step whenever somebody assigns Any. So I compute the result from anyField on demand, in a public method called GetMisqualifiedElements. I make it a method and not a property so that nothing which looks at public properties for serialization can take it for another child.

Take a child SupportedFrameRate in the namespace urn:example:vendor, followed by a child Extra in the same namespace. At present both end up in Any and nothing sets them apart. With the new method, Any still holds both, and GetMisqualifiedElements returns an array with only the SupportedFrameRate element. If the only child is Extra, or Any is null, the result is an empty array, so callers can loop over it or check its length without a null test.

Two details need care. An element in the schema namespace can still be in Any if a caller puts it there by hand; its qualification is correct, so the method leaves it out. Entries can also be null, either because a caller assigns such an array or because Append probably grows the array with spare slots until the read ends, so the loop skips them. The names compared are ResolutionsAvailable, SupportedInputBitrate and SupportedFrameRate, matched exactly, case included. They have to stay in line with the ones the reader recognises, which is a reason to keep the method right after ReadXmlElement and to mention it in that summary.

The code that creates JpegDecOptions, including VideoDecoderConfigurationOptions, uses the parameterless constructor and needs no change. A test should read a document with a wrongly qualified SupportedFrameRate and an unrelated foreign element, then check that only the first is returned, that both remain in Any, and that the typed range is not set. A second should cover a null Any and a hand-placed element in the schema namespace, both giving an empty array.

@@ -154,6 +154,7 @@
         /// unknown-name path below. Example: SupportedFrameRate in the schema namespace is read as
         /// an IntRange into supportedFrameRateField. The same local name under another namespace is
         /// stored raw in anyField, and the range field keeps its earlier value.
+        /// GetMisqualifiedElements picks such elements out again.
         /// </summary>
         protected override bool ReadXmlElement(IXmlReader reader)
         {
@@ -189,6 +190,37 @@
         }
 
         /// <summary>
+        /// Returns the entries of Any that bear a child name known to ReadXmlElement but lie outside
+        /// the schema namespace, in the order they have in Any. They also stay in Any. The result is
+        /// an empty array, never null, when there are none.
+        /// </summary>
+        public System.Xml.XmlElement[] GetMisqualifiedElements()
+        {
+            var found = new System.Collections.Generic.List<System.Xml.XmlElement>();
+            if (this.anyField != null)
+            {
+                foreach (System.Xml.XmlElement element in this.anyField)
+                {
+                    if (element == null || element.NamespaceURI == "http://www.onvif.org/ver10/schema")
+                    {
+                        continue;
+                    }
+
+                    switch (element.LocalName)
+                    {
+                        case "ResolutionsAvailable":
+                        case "SupportedInputBitrate":
+                        case "SupportedFrameRate":
+                            found.Add(element);
+                            break;
+                    }
+                }
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
         /// Trims the two element arrays and the attribute array; the IntRange fields are single
         /// values and are not passed to Trim.
         /// </summary>
